While SetSize starts a new image, a reader on another thread can get an answer that mixes two images: GetSize can combine the new width with the old half width, and GetRSPadCS can put the new amplitudes on the old scan rectangle. NewCoil can likewise be caught halfway, with a fresh front column and a stale back one. Each single call to GetSize, ToScanRect, GetRSPadCS and GetCurrentIdxs should describe one image only, either the previous one or the new one. Signatures and the values returned for a settled picture must stay as they are.

The preview keeps the state of an image in separate fields. SetSize fills them one after another: first m_Amp, then m_wx1, m_SX, the origins, m_x1 and the two flags for the halves. It does this inside a lock on m_rawLines, which tells me that other threads are expected to read while the scan writes. A lock only helps when both sides take it, though, and ToScanRect, GetRSPadCS, GetSize and GetCurrentIdxs all read without it.

So there is a window in which m_Amp already belongs to the new image while everything else still describes the old one. GetSize copies m_Amp into a local, which looks careful, but it then reads m_qf, m_wx1 and m_qb straight from the fields. The local protects the array reference and nothing about how that array is to be read.

Take a first image of 1000 by 400 pixels with wx1 500 and both halves present, followed by a second of 400 by 200 with wx1 400 and only the front half. If GetSize runs just after m_Amp is assigned, it returns NX 400, NY 200, idxF 499 and idxB 399. The front half then ends beyond the last column, and a back half is announced that the new image does not have.

With the geometry tied to the array, the same call has two possible answers. It gives 1000, 400, 499, 999 as long as the old picture is in place, and 400, 200, 399, -1 from the moment the new one is. Either is right for its image, and a client that asks a moment too early simply gets the previous picture.

GetRSPadCS has a wider window, because it goes to the fields twice. It calls ToScanRect, builds an RSPadM from the grid rectangle and only then reads m_Amp again for bed "A". If SetSize runs in between, a rectangle made for 1000 by 400 receives a 400 by 200 bed. I would have to check what AddBedA does with that mismatch, but no outcome of it is useful. The scanner class and the express program both call this method, the scanner also to save an express view, so a bad pad could probably outlive the moment.

The cure I prefer is to make the picture one object. A private nested class, Picture, holds the amplitude array and the geometry in readonly fields, and SetSize builds a complete one before storing it in m_pic. A reader takes m_pic once into a local and answers from that. Replacing a reference is atomic, so a half-filled geometry has no way of being seen.

The obvious alternative is to take the existing lock in every reader. That would work, since the lock is reentrant and GetRSPadCS could hold it across ToScanRect. But the lock would then be held while a scan rectangle and a pad are being built, and whatever else needs it, probably including the delivery of raw lines, would wait for a reader. It would also leave the rule in people's heads: the next method to use m_wx1 without the lock brings the fault back.

With Picture, the rule lives in the structure. The geometry fields are private to that class, so the outer class can only reach them through something that belongs to one image. The scan rectangle, the pad and the last columns of the halves are therefore computed there, and the public methods shrink to fetching the picture, checking for null and delegating.

I mark m_pic volatile because ToScanRect, GetRSPadCS and GetSize read it outside the lock. They should see a fully constructed object and should notice a new image promptly. The field m_Amp stays and is assigned from the same picture under the same lock, because the method that draws the columns probably uses it, and a derived class might as well. I don't want to break either for the sake of tidiness.

The column indices are a different case. They change with each coil, so they don't belong in an object whose point is that its geometry never changes. NewCoil writes m_idxF and then m_idxB with no lock at all. Going from 10 and 510 to 11 and 511, a reader can receive 11 and 510. Putting both writes under the m_rawLines lock, and both reads in GetCurrentIdxs under it too, leaves only the two whole pairs. SetSize already resets them inside that lock, so the returned flag and the indices also agree.

Refresh has to stay outside the lock in NewCoil. It presumably ends in the action a caller has registered, and running foreign code while holding the lock invites a deadlock if that code waits for a thread that wants preview data. Close sets m_closed with no lock today, so I take the lock there for the assignment only, again with Refresh after it. That makes the comment on the progress fields true for all of them.

For a picture that is not being replaced, nothing a caller receives should differ. Before SetSize, GetSize still gives false with zeros and -1, and the two builders still give null. The arguments to SetIntParams keep their order, including m_SX and m_x0 appearing twice and the closing -1. LastFront gives m_wx1 - 1 or -1, and LastBack gives the last column or -1, as the two conditions in GetSize do now. A failed allocation in SetSize still leaves the earlier picture in place, because the array is created before anything is stored.

There are limits I accept. Consistency holds within one call, so a client that asks for the size and later for something else can still cross into a new image between the two. The amplitudes also go on being filled while someone looks at them, which is what a live preview is for. A reader holding the old picture keeps its array alive a little longer, and that ends once it lets go.

A test should pin down the plain values first: the two sizes above in succession, each checked through GetSize, plus an image with only a back half, where idxF must be -1, and the answers before any SetSize. For the race itself, one thread can alternate the two sizes while another calls GetSize and accepts only the two complete answers. The same loop with NewCoil, always passing a back index exactly 500 above the front one, should only ever yield such pairs or -1 and -1. A loop like that cannot prove the absence of a race, but it guards against someone splitting the state up again.

@@ -18,10 +18,10 @@
 		private Action m_refresh;
 		private Action m_status;
 		private bool m_needBMP = true;
-		// Picture geometry (SetSize): width of one half, pixels per circle, origin of the pan and
-		// mirror angles in pixels, first column of the back half, halves present.
-		private int m_wx1, m_SX, m_x0, m_y0, m_x1;
-		private bool m_qf, m_qb;
+		// The image with its geometry, replaced as a whole by SetSize; null before it. Readers take
+		// it once, so that one answer never mixes two images. m_Amp is its amplitude array.
+		private volatile Picture m_pic;
+		// Progress of the scan, guarded like the raw lines by the lock on m_rawLines.
 		private int m_idxF = -1, m_idxB = -1;
 		private bool m_closed;
 		private readonly List<double> m_rawX = new List<double>();
@@ -64,7 +64,106 @@
 		{
 			lock (m_rawLines)
 			{
-				m_Amp = new MemS(wx, wy);
+				var pic = new Picture(new MemS(wx, wy), wx1, NX, x0, y0, x1, qf, qb);
+				m_pic = pic;
+				m_Amp = pic.Amp;
+				m_idxF = m_idxB = -1;
+				m_closed = false;
+				m_rawX.Clear();
+				m_rawLines.Clear();
+			}
+			if (m_status != null)
+				m_status();
+		}
+
+		public void NewCoil(int idxF, int idxB)
+		{
+			lock (m_rawLines)
+			{
+				m_idxF = idxF;
+				m_idxB = idxB;
+			}
+			Refresh();
+		}
+
+		/// <summary>
+		/// Amplitudes come in 16.16 fixed point and are kept as their integer part.
+		/// </summary>
+		public void AddVLine(int[] amp, int idx, int npt, int sx, int sy, int dy, int npass)
+		{
+			for (int j = 0; j < npt; j++)
+				m_Amp[sx, sy + j * dy] = (short)(((amp[idx + j] - 1) >> 16) + 1);
+		}
+
+		/// <summary>
+		/// Raw lines feed the remote preview: each is kept with its (fractional) column.
+		/// </summary>
+		public void AddRawLine(double xpix, short[] line)
+		{
+			lock (m_rawLines)
+			{
+				m_rawX.Add(xpix);
+				m_rawLines.Add(line);
+			}
+		}
+
+		public void Close()
+		{
+			lock (m_rawLines)
+				m_closed = true;
+			Refresh();
+		}
+
+		private void Refresh()
+		{
+			if (m_refresh != null)
+				m_refresh();
+		}
+
+		/// <summary>
+		/// Null until the scan has set the picture size, or when no bitmap is wanted.
+		/// </summary>
+		public Bitmap GetBMP()
+		{
+			if (m_Amp == null || !m_needBMP)
+				return null;
+			return SaveAmpPicture.ConvertToBMP(m_Amp, 0.1);
+		}
+
+		/// <summary>
+		/// Pixels of the picture against scan angles: columns run against the pan angle, the back
+		/// half (from column m_x1) holds the mirror angles past 180 degrees. Null before SetSize.
+		/// </summary>
+		public ScanRect ToScanRect()
+		{
+			Picture pic = m_pic;
+			return pic == null ? null : pic.ToScanRect();
+		}
+
+		/// <summary>
+		/// The picture as a pad with its amplitude bed "A" on the picture's scan rectangle.
+		/// </summary>
+		public RSPadCS GetRSPadCS()
+		{
+			Picture pic = m_pic;
+			return pic == null ? null : pic.ToPad();
+		}
+
+		/// <summary>
+		/// One image: the amplitudes and the geometry they are drawn in. The geometry never changes,
+		/// a new image is a new Picture.
+		/// </summary>
+		private sealed class Picture
+		{
+			public readonly MemS Amp;
+			// Width of one half, pixels per circle, origin of the pan and mirror angles in pixels,
+			// first column of the back half, halves present.
+			private readonly int m_wx1, m_SX, m_x0, m_y0, m_x1;
+			private readonly bool m_qf, m_qb;
+
+			public Picture(MemS amp, int wx1, int NX, int x0, int y0, int x1, bool qf, bool qb)
+			{
+				Amp = amp;
 				m_wx1 = wx1;
 				m_SX = NX;
 				m_x0 = x0;
@@ -72,90 +171,39 @@
 				m_x1 = x1;
 				m_qf = qf;
 				m_qb = qb;
-				m_idxF = m_idxB = -1;
-				m_closed = false;
-				m_rawX.Clear();
-				m_rawLines.Clear();
-			}
-			if (m_status != null)
-				m_status();
-		}
-
-		public void NewCoil(int idxF, int idxB)
-		{
-			m_idxF = idxF;
-			m_idxB = idxB;
-			Refresh();
-		}
-
-		/// <summary>
-		/// Amplitudes come in 16.16 fixed point and are kept as their integer part.
-		/// </summary>
-		public void AddVLine(int[] amp, int idx, int npt, int sx, int sy, int dy, int npass)
-		{
-			for (int j = 0; j < npt; j++)
-				m_Amp[sx, sy + j * dy] = (short)(((amp[idx + j] - 1) >> 16) + 1);
-		}
-
-		/// <summary>
-		/// Raw lines feed the remote preview: each is kept with its (fractional) column.
-		/// </summary>
-		public void AddRawLine(double xpix, short[] line)
-		{
-			lock (m_rawLines)
-			{
-				m_rawX.Add(xpix);
-				m_rawLines.Add(line);
-			}
-		}
-
-		public void Close()
-		{
-			m_closed = true;
-			Refresh();
-		}
-
-		private void Refresh()
-		{
-			if (m_refresh != null)
-				m_refresh();
-		}
-
-		/// <summary>
-		/// Null until the scan has set the picture size, or when no bitmap is wanted.
-		/// </summary>
-		public Bitmap GetBMP()
-		{
-			if (m_Amp == null || !m_needBMP)
-				return null;
-			return SaveAmpPicture.ConvertToBMP(m_Amp, 0.1);
-		}
-
-		/// <summary>
-		/// Pixels of the picture against scan angles: columns run against the pan angle, the back
-		/// half (from column m_x1) holds the mirror angles past 180 degrees. Null before SetSize.
-		/// </summary>
-		public ScanRect ToScanRect()
-		{
-			if (m_Amp == null)
-				return null;
-			var sr = new ScanRect();
-			ScanRect.SetIntParams(sr.ScanRectData, m_Amp.NX, m_Amp.NY, m_qf ? m_wx1 : 0, m_qb ? m_wx1 : 0,
-				m_x1, m_SX, m_SX, m_x0, m_x0, m_y0, -1);
-			return sr;
-		}
-
-		/// <summary>
-		/// The picture as a pad with its amplitude bed "A" on the picture's scan rectangle.
-		/// </summary>
-		public RSPadCS GetRSPadCS()
-		{
-			ScanRect sr = ToScanRect();
-			if (sr == null)
-				return null;
-			var rsp = new RSPadM(sr.GridRect);
-			rsp.AddBedA("A", m_Amp);
-			return new RSPadCS(rsp, sr);
+			}
+
+			/// <summary>
+			/// Last column of the front half, -1 without one.
+			/// </summary>
+			public int LastFront
+			{
+				get { return m_qf ? m_wx1 - 1 : -1; }
+			}
+
+			/// <summary>
+			/// Last column of the back half, -1 without one.
+			/// </summary>
+			public int LastBack
+			{
+				get { return m_qb ? Amp.NX - 1 : -1; }
+			}
+
+			public ScanRect ToScanRect()
+			{
+				var sr = new ScanRect();
+				ScanRect.SetIntParams(sr.ScanRectData, Amp.NX, Amp.NY, m_qf ? m_wx1 : 0, m_qb ? m_wx1 : 0,
+					m_x1, m_SX, m_SX, m_x0, m_x0, m_y0, -1);
+				return sr;
+			}
+
+			public RSPadCS ToPad()
+			{
+				ScanRect sr = ToScanRect();
+				var rsp = new RSPadM(sr.GridRect);
+				rsp.AddBedA("A", Amp);
+				return new RSPadCS(rsp, sr);
+			}
 		}
 
 		#region ISrvPreviewV2
@@ -166,17 +214,15 @@
 		/// </summary>
 		public bool GetSize(out int NX, out int NY, out int idxF, out int idxB)
 		{
-			MemS amp = m_Amp;
+			Picture pic = m_pic;
 			NX = NY = 0;
 			idxF = idxB = -1;
-			if (amp == null)
+			if (pic == null)
 				return false;
-			NX = amp.NX;
-			NY = amp.NY;
-			if (m_qf)
-				idxF = m_wx1 - 1;
-			if (m_qb)
-				idxB = NX - 1;
+			NX = pic.Amp.NX;
+			NY = pic.Amp.NY;
+			idxF = pic.LastFront;
+			idxB = pic.LastBack;
 			return true;
 		}
 
@@ -193,9 +239,12 @@
 
 		public bool GetCurrentIdxs(out int idxF, out int idxB)
 		{
-			idxF = m_idxF;
-			idxB = m_idxB;
-			return m_Amp != null;
+			lock (m_rawLines)
+			{
+				idxF = m_idxF;
+				idxB = m_idxB;
+				return m_pic != null;
+			}
 		}
 
 		public MemS GetArray()
